A texture brush that serves both int and byte textures mixes up their sizes. In PerScreen mode, asking for an int texture at one size and a byte texture at another can make the next int request return an array of the old size. In the other modes, indices for one format can be computed with the other's dimensions, giving wrong pixels or positions past the end. Each request should honour its own format's size. Byte offsets should always fit the byte texture and pixel indices the int texture; a brush with only one format must keep today's results.

The brush keeps two arrays, _iBitmapData and _bBitmapData, but only one Size to describe them. Both CreateIntTexture and CreateByteTexture write _size at the end of a build, and both consult it at the top to decide whether their own array can be reused. The index methods then read that same field to turn coordinates into positions. One field cannot describe two arrays as soon as the arrays differ in size, and nothing in these methods keeps them equal.

The first fault sits in the reuse test. In PerScreen mode, CreateIntTexture returns _iBitmapData when it is not null and _size equals the requested size. But _size may have been written by CreateByteTexture in the meantime, in which case the comparison says nothing about the int array. The byte side has the mirror image of the same test and the same weakness.

Concrete numbers make it plain. In PerScreen mode, take CreateIntTexture at 100 by 50, then CreateByteTexture at 200 by 80, then CreateIntTexture at 200 by 80. The third call finds a non-null int array and a _size of 200 by 80, so it hands back the array built for 100 by 50, which at one int per pixel holds 5000 elements. GetPixelIndexRotated(150, 40, 0) then computes 40 * 200 + 150 = 8150, well past the end. With a size stored per format, the third call compares 100 by 50 with 200 by 80, sees a mismatch and fetches or renders a texture of 16000 pixels, in which 8150 is a valid index.

The second fault shows outside PerScreen mode, where the first array is reused whatever size is asked for. The early return does not touch _size, so going back to an int texture after building a byte texture leaves the byte dimensions in force. Say the int texture is 50 by 50 and the byte texture, built later, is 20 by 20. For a bounding box at 100, 100 measuring 200 by 200, the point 200, 200 maps to 10, 10 in a 20 by 20 texture, so GetPixelIndex returns 210. In an int array with 50 pixels per row that is row 4, column 10, not the middle. It should be 25 * 50 + 25 = 1275.

With the creation order reversed the error becomes an overrun. If the byte texture is 20 by 20 and the int texture is built last at 50 by 50, GetByteOffset for the same point returns 1275 * 4 = 5100, while a 20 by 20 byte texture has only 1600 bytes. With the byte size it is 210 * 4 = 840, which is the right pixel.

The smallest repair I consider is to keep one current size but restore it on every return, including the early one. That fixes the case where a caller creates a texture and immediately indexes into it. It does not fix a caller that obtains both arrays first and then walks them, because only the last returned one would be described correctly. The public methods already distinguish the formats by name: GetByteOffset and GetByteIndexRotated multiply by four, the pixel methods do not. So the format is known at the point where the size is needed, and I prefer to use it.

Another possibility is to force both arrays to the same size, dropping one whenever the other is rebuilt. That would go back to the shared cache each time a caller alternates between formats, and outside PerScreen mode it would break the rule that the first texture is kept. Two sizes cost one extra field and leave both reuse rules as they stand.

So _iBitmapData gets _intTextureSize and _bBitmapData gets _byteTextureSize. Each Create method tests and writes only its own pair. I also build into a local array and store the array and its size together at the end. Today the array field is overwritten by the cache result, possibly with null, before rendering starts. If rendering throws, that leaves a null array beside a size from an earlier build. With the local, a failed build leaves the previous array and its true size in place; in PerScreen mode the next request for the new size still fails the comparison and tries again.

The index methods need a rule for a brush that has only one format. Today GetPixelIndex works after only CreateByteTexture, because the shared field is filled, and a caller may well do that and scale the result itself. I keep it working: the pixel methods use the int size when an int array exists and otherwise the byte size, and the byte methods do the reverse. With a single format the size chosen is the only one ever written, so the results are what they are now. Before any Create call both sizes are Size.Empty, just as _size is.

There is one visible difference to accept. A caller that has both textures at different sizes, creates the byte one last and uses GetPixelIndex to address bytes gets the byte dimensions today and would get the int dimensions afterwards. That is the outcome being asked for, since a pixel index belongs to the int texture, and GetByteOffset exists for the other case. It is still worth checking the renderers for that pattern before merging; probably each one sticks to a single format.

To carry the size through, the mapping code has to stop reading a field. I give GetPixelIndex and GetPixelIndexRotated private overloads that take the texture size, and leave the public signatures untouched, so existing calls compile as before. RotateXy takes the width and height as arguments in place of reading them itself, and becomes static because it no longer needs the instance. The PerScreen shortcut inside GetPixelIndex must pass the chosen size along too; otherwise GetByteOffset in that mode would fall back to the pixel rule.

The arithmetic itself does not move. The bounding box mapping, the rotation about the centre, the clamping and the row-major formula stay the same and simply receive the right dimensions. The alpha scaling in CreateByteTexture also keeps its values: the loop works on the local array in place of the field, and the scaled bytes still go into the cache, so a later hit returns them ready to use. An int array and a byte array keep going to the same AddTexture calls with the same static types.

Two comments become false and need rewriting: the file header, which says that both Create methods write the same field, and the remark in CreateIntTexture that the last Create call decides the size. The summary on the old field goes with it, replaced by one for each size that says which array it belongs to.

Tests should pin down the interleavings. In PerScreen mode, int at 100 by 50, byte at 200 by 80, then int at 200 by 80 should yield 16000 elements; the mirrored sequence should do the same for bytes. In another mode, with int at 50 by 50 and byte at 20 by 20, the box example should give 1275 from GetPixelIndex and 840 from GetByteOffset in either creation order. A last pair should create only one format and check that both families of index methods still answer with that format's dimensions.

@@ -2,8 +2,9 @@
  * Wraps a WPF brush as a pixel texture for a 2D renderer and maps plane coordinates to offsets
  * into that texture. Each Create method first returns its own stored array, then asks the shared
  * TextureCache by size and brush, and only on a miss renders the brush into a Rectangle bitmap and
- * adds the result to the cache. Both Create methods write the same _size field. The index methods
- * read it, so a Create call must come before them.
+ * adds the result to the cache. Each format keeps its own array together with the size it was built
+ * at. The byte index methods use the byte texture's size and the pixel index methods the int
+ * texture's size, so a Create call must come before them.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,13 @@
     private readonly TextureCache _bitmapCache;
     private bool _isTransparent;
     /// <summary>
-    /// Size of the texture most recently returned by either Create method. It stays Size.Empty
-    /// until one of them runs.
-    /// </summary>
-    private Size _size = Size.Empty;
+    /// Size that _iBitmapData was built at. It stays Size.Empty until CreateIntTexture builds one.
+    /// </summary>
+    private Size _intTextureSize = Size.Empty;
+    /// <summary>
+    /// Size that _bBitmapData was built at. It stays Size.Empty until CreateByteTexture builds one.
+    /// </summary>
+    private Size _byteTextureSize = Size.Empty;
 
     public TextureBrush(Brush brush, TextureMappingMode textureMappingMode, TextureCache bitmapCache)
     {
@@ -81,48 +85,49 @@
     {
         // Outside PerScreen mapping, the first texture is reused whatever size is asked for. In
         // PerScreen mode it is rebuilt when the size changes.
-        if (_iBitmapData != null && (_textureMode != TextureMappingMode.PerScreen || _size == size))
+        if (_iBitmapData != null && (_textureMode != TextureMappingMode.PerScreen || _intTextureSize == size))
         {
             return _iBitmapData;
         }
         // A null result means the cache has no entry for this size and brush, so the brush is
         // rendered below.
-        _iBitmapData = _bitmapCache.GetIntTexture(size, _brush);
-
-        if (_iBitmapData == null)
+        int[] texture = _bitmapCache.GetIntTexture(size, _brush);
+
+        if (texture == null)
         {
             var rectangle = new Rectangle { Width = size.Width, Height = size.Height, Fill = _brush };
             // Lays out the detached Rectangle at the requested size so that rendering produces
             // pixels at that size.
             rectangle.MeasureArrange();
             var bitmap = rectangle.RenderToBitmap((int)size.Width, (int)size.Height);
-            _iBitmapData = bitmap.GetAsIntTexture();
-            _bitmapCache.AddTexture(size, _brush, _iBitmapData);
-        }
-
-        // Byte and int textures share this field, so the last Create call decides the size the
-        // index methods use.
-        _size = size;
+            texture = bitmap.GetAsIntTexture();
+            _bitmapCache.AddTexture(size, _brush, texture);
+        }
+
+        // The array and its size are stored together, so the size always describes this array even
+        // when a build fails or a byte texture of another size exists.
+        _iBitmapData = texture;
+        _intTextureSize = size;
         return _iBitmapData;
     }
 
 
     public byte[] CreateByteTexture(Size size)
     {
-        if (_bBitmapData != null && (_textureMode != TextureMappingMode.PerScreen || _size == size))
+        if (_bBitmapData != null && (_textureMode != TextureMappingMode.PerScreen || _byteTextureSize == size))
         {
             return _bBitmapData;
         }
 
-        _bBitmapData = _bitmapCache.GetByteTexture(size, _brush);
-
-        if (_bBitmapData == null)
+        byte[] texture = _bitmapCache.GetByteTexture(size, _brush);
+
+        if (texture == null)
         {
             var rectangle = new Rectangle { Width = size.Width, Height = size.Height, Fill = _brush };
             rectangle.MeasureArrange();
             var bitmap = rectangle.RenderToBitmap((int)size.Width, (int)size.Height);
 
-            _bBitmapData = bitmap.GetAsByteTexture();
+            texture = bitmap.GetAsByteTexture();
 
             int pixelOffset = 0;
 
@@ -132,41 +137,62 @@
 
             // The inner loop advances j by three and the trailing j++ skips the alpha byte, so j
             // equals pixelOffset at the start of each pass.
-            for (int j = 0; j < _bBitmapData.Length; pixelOffset += 4)
+            for (int j = 0; j < texture.Length; pixelOffset += 4)
             {
-                alpha = Math.Max((int)_bBitmapData[pixelOffset + 3], 1);
+                alpha = Math.Max((int)texture[pixelOffset + 3], 1);
                 for (int i = 0; i < 3; i++, ++j)
                 {
                     // Scales each colour byte by 255/alpha; for example alpha 128 and channel 64
                     // give 64*255/128 = 127.
-                    _bBitmapData[j] = (byte)(_bBitmapData[j] * 255 / alpha);
+                    texture[j] = (byte)(texture[j] * 255 / alpha);
                 }
                 j++;
             }
             // The cache stores the scaled bytes, so a later cache hit skips the loop.
-            _bitmapCache.AddTexture(size, _brush, _bBitmapData);
-        }
-
-
-        _size = size;
+            _bitmapCache.AddTexture(size, _brush, texture);
+        }
+
+        _bBitmapData = texture;
+        _byteTextureSize = size;
         return _bBitmapData;
     }
 
     public int GetByteOffset(int x, int y, Rect boundingBox, double angle)
     {
         // Each pixel takes four bytes.
-        return GetPixelIndex(x, y, boundingBox, angle) * 4;
+        return GetPixelIndex(x, y, boundingBox, angle, ByteIndexSize) * 4;
     }
 
     public int GetPixelIndex(int x, int y, Rect boundingBox, double angle)
+    {
+        return GetPixelIndex(x, y, boundingBox, angle, PixelIndexSize);
+    }
+
+    /// <summary>
+    /// Size used for byte offsets: that of the byte texture, or of the int texture when no byte
+    /// texture has been created.
+    /// </summary>
+    private Size ByteIndexSize
+    {
+        get { return _bBitmapData != null ? _byteTextureSize : _intTextureSize; }
+    }
+
+    /// <summary>
+    /// Size used for pixel indices: that of the int texture, or of the byte texture when no int
+    /// texture has been created.
+    /// </summary>
+    private Size PixelIndexSize
+    {
+        get { return _iBitmapData != null ? _intTextureSize : _byteTextureSize; }
+    }
+
+    private int GetPixelIndex(int x, int y, Rect boundingBox, double angle, Size textureSize)
     {
         // PerScreen mode ignores the bounding box and uses plane coordinates directly as texture
         // coordinates.
-        if (_textureMode == TextureMappingMode.PerScreen) return GetPixelIndexRotated(x, y, angle);
-        int width = (int)_size.Width;
-        int height;
-
-        height = (int)_size.Height;
+        if (_textureMode == TextureMappingMode.PerScreen) return GetPixelIndexRotated(x, y, angle, textureSize);
+        int width = (int)textureSize.Width;
+        int height = (int)textureSize.Height;
         // This maps the bounding box onto the texture width. With Left 100, box width 200 and
         // texture width 50, x = 150 gives 50/200*50 = 12.
         var mappedX = (int)((x - boundingBox.Left) / boundingBox.Width * width);
@@ -174,7 +200,7 @@
 
         // Besides rotating, this clamps the mapped point into the texture, so the index stays in
         // range.
-        RotateXy(ref mappedX, ref mappedY, angle);
+        RotateXy(ref mappedX, ref mappedY, angle, width, height);
 
         return mappedY * width + mappedX;
     }
@@ -184,11 +210,8 @@
     /// height, then clamps x to 0..width-1 and y to 0..height-1. With angle 0 and width 50, x = 60
     /// becomes 49.
     /// </summary>
-    private void RotateXy(ref int x, ref int y, double angle)
-    {
-        int width = (int)_size.Width;
-        int height = (int)_size.Height;
-
+    private static void RotateXy(ref int x, ref int y, double angle, int width, int height)
+    {
         if (angle != 0d)
         {
             int centerX = width / 2;
@@ -216,14 +239,20 @@
 
     public int GetByteIndexRotated(int planeX, int planeY, double angle)
     {
-        return GetPixelIndexRotated(planeX, planeY, angle) * 4;
+        return GetPixelIndexRotated(planeX, planeY, angle, ByteIndexSize) * 4;
     }
 
     public int GetPixelIndexRotated(int planeX, int planeY, double angle)
     {
-        RotateXy(ref planeX, ref planeY, angle);
-        // Row-major index, so y counts whole rows of the current texture width.
-        return planeY * (int)_size.Width + planeX;
+        return GetPixelIndexRotated(planeX, planeY, angle, PixelIndexSize);
+    }
+
+    private static int GetPixelIndexRotated(int planeX, int planeY, double angle, Size textureSize)
+    {
+        int width = (int)textureSize.Width;
+        RotateXy(ref planeX, ref planeY, angle, width, (int)textureSize.Height);
+        // Row-major index, so y counts whole rows of the given texture width.
+        return planeY * width + planeX;
     }
 
 
